The combat HUD shows an ammo or heat gauge only for the weapon in hand. The other slot gets an icon and nothing more, so a player has to swap to a weapon to learn whether it is empty or overheated, which is a bad moment to find out. Let a HUD layout also show ammo or heat for the weapon that is not active, chosen by the same rule as the active one, and let the layout react to which of the two applies. This must be optional: layouts that do not set it up should look and behave as they do now.

The widget holds one ammo gauge and one heat gauge, m_currentAmmo and m_currentHeat, and both serve the active weapon. RefreshWeapons does fetch the weapon in the other slot, but all it does with it is dispatch HasSecondaryWeapon from the boolean result. The weapon object itself, secondaryWeapon, is not used there. So the information a player wants before swapping is already at hand on every refresh and simply goes nowhere.

The choice between gauges is written inline against primaryWeapon: start from false, and if the weapon is a PistolWeapon, take whether its PrimaryHeatAccumulationRate is above zero. The second slot needs exactly that rule, and two copies could drift apart, so I move it into a small static method, UsesHeatGauge, and call it for both slots. A null weapon fails the type test and yields false, which is what the inline form gives too, so the active slot's outcome does not change.

For the display I add two serialized references of the same widget types, one for ammo and one for heat. Reusing the types means the other slot is fed the same interfaces as the active one, ICapacity and IWeaponHeat. I could instead have the existing gauges alternate between weapons, but then the active weapon would lose its reading for part of the time, which is worse than today. A single ammo number next to the icon would be simpler, but it says nothing useful about a pistol that runs on heat.

The layout also has to know which gauge to show. The active slot already answers that with the UsingHeatSystem event, so I follow the same route and add SecondaryUsingHeatSystem to State. It takes 1 << 24, the next bit after SwitchWeapon, and leaves the existing values as they are, since prefabs probably store those masks. Because AdditionalEvents returns the State type, the new value comes along with it. I still have to check that nothing else on the same dispatcher claims that bit.

Take a pistol with an accumulation rate of 0.5 in hand and a weapon that implements ICapacity but is not a pistol in the other slot. Today the heat gauge is set up with the pistol, HasSecondaryWeapon goes out as true, and the second weapon's ammo appears nowhere. With the new lines the pistol is handled the same way, the second ammo gauge receives the other weapon, and SecondaryUsingHeatSystem goes out as false. After a swap the pistol is the other weapon: its heat gauge is set up and the event goes out as true. A pistol with a rate of 0 counts as an ammo weapon in either slot.

Both references may be left empty, and each is checked on its own, because a layout might want only ammo. That creates one trap. If only the ammo gauge is assigned and the other weapon changes from an ammo weapon to a heat pistol, skipping the ammo gauge would leave it bound to the earlier weapon. So the ammo gauge is always set up when present and gets null for a heat weapon; the active ammo gauge is already given null when its weapon is not an ICapacity. The heat gauge is only set up with a weapon that uses heat, since I have no evidence that it accepts null, and the event lets the layout hide it otherwise.

An empty slot probably comes back as a null weapon. That means false for heat and null for the ammo gauge, while HasSecondaryWeapon already tells the layout that the slot is empty. The event is dispatched even when neither gauge is assigned; a layout that does not listen for it should see no difference. The enclosing combat info widget calls SwapWeaponIcon with no arguments, and that method stays as it is.

A test should pin down the event for a pistol with a positive rate, a pistol with a zero rate, a weapon that is no pistol, and an empty slot, with the weapon placed in the inactive slot each time. It should also run a refresh with both new references unassigned and expect no exception, and cover the layout with only an ammo gauge when the other weapon turns into a heat pistol. The summary at the top of the file says gauges exist only for the active weapon, so it needs to mention the optional ones.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's two weapon slots: icons for the active and the other weapon, an ammo or heat
- * gauge for the active one, and the secondary attack widget. Weapon changes refresh the gauges and
+ * gauge for the active one, optional gauges of the same kind for the other one, and the secondary
+ * attack widget. Weapon changes refresh the gauges and
  * dispatch state flags at once. Icons change only when SwapWeaponIcon is called, which this class
  * does once when data is set. The State values are extra dispatcher events exposed through
  * AdditionalEvents.
@@ -26,7 +27,11 @@
             SecondaryWeaponActive = 1 << 20,
             HasSecondaryWeapon = 1 << 21,
             UsingHeatSystem = 1 << 22,
-            SwitchWeapon = 1 << 23
+            SwitchWeapon = 1 << 23,
+            /// <summary>
+            /// Same as UsingHeatSystem, but for the weapon that is not active.
+            /// </summary>
+            SecondaryUsingHeatSystem = 1 << 24
         }
 
         [SerializeField] private Image m_activeWeaponIcon;
@@ -35,6 +40,9 @@
         [SerializeField] private Image m_secondaryWeaponIcon;
         [SerializeField] private CombatInfoAmmoUI m_currentAmmo;
         [SerializeField] private CombatInfoHeatUI m_currentHeat;
+        // Optional gauges for the weapon that is not active. Either may be left unassigned.
+        [SerializeField] private CombatInfoAmmoUI m_secondaryWeaponAmmo;
+        [SerializeField] private CombatInfoHeatUI m_secondaryWeaponHeat;
         [SerializeField] private SecondaryAttackUI m_secondaryAttackUI;
 
         public Type AdditionalEvents => typeof(State);
@@ -99,12 +107,8 @@
             var unactiveIndex = activeIndex == 1 ? 0 : 1;
             Data.TryGetWeapon(activeIndex, out var primaryWeapon);
             
-            var isRanged = false;
-            // Only a pistol that gains heat from primary fire uses the heat gauge. Every other
-            // weapon, including a pistol with zero accumulation, gets the ammo gauge, which
-            // receives null when the weapon is not an ICapacity.
-            if(primaryWeapon is PistolWeapon pistol) 
-                isRanged = pistol.Config.PrimaryHeatAccumulationRate > 0;
+            // The ammo gauge receives null when the weapon is not an ICapacity.
+            var isRanged = UsesHeatGauge(primaryWeapon);
 
             if (isRanged)
                 m_currentHeat.Setup(primaryWeapon as IWeaponHeat);
@@ -123,6 +127,29 @@
             var hasSecondaryWeapon = Data.TryGetWeapon(unactiveIndex, out var secondaryWeapon);
             m_dispatcher.Dispatch((UIEventMask)State.HasSecondaryWeapon, hasSecondaryWeapon, instant);
             m_dispatcher.Dispatch((UIEventMask)State.SecondaryWeaponActive, activeIndex == 1, instant);
+            RefreshSecondaryWeaponGauge(secondaryWeapon, instant);
+        }
+
+        private void RefreshSecondaryWeaponGauge(BaseWeapon weapon, bool instant)
+        {
+            var usesHeat = UsesHeatGauge(weapon);
+
+            // The ammo gauge is cleared for a heat weapon, so that a layout without a heat gauge
+            // does not keep showing the ammo of the previous weapon.
+            if (m_secondaryWeaponAmmo != null)
+                m_secondaryWeaponAmmo.Setup(usesHeat ? null : weapon as ICapacity);
+
+            if (usesHeat && m_secondaryWeaponHeat != null)
+                m_secondaryWeaponHeat.Setup(weapon as IWeaponHeat);
+
+            m_dispatcher.Dispatch((UIEventMask)State.SecondaryUsingHeatSystem, usesHeat, instant);
+        }
+
+        private static bool UsesHeatGauge(BaseWeapon weapon)
+        {
+            // Only a pistol that gains heat from primary fire uses the heat gauge. Every other
+            // weapon, including a pistol with zero accumulation, gets the ammo gauge.
+            return weapon is PistolWeapon pistol && pistol.Config.PrimaryHeatAccumulationRate > 0;
         }
     }
 }
